The recorder starts and continues a passage only when a window is louder than a fixed level: an RMS of 0.1, or 0 dB on its own scale. That bar ignores the room. A quiet microphone or a soft speaker never triggers it, and a noisy room with a fan or traffic crosses it on every bump. Detection should adapt to the room. When recording starts it should measure the background, then require a margin above it to begin and a smaller margin to keep going. The old fixed behaviour should remain available as a switch.

Today AnalyzeRecord squares and sums the 1024 floats, takes the root of the mean, and converts it to dB against a reference RMS of 0.1, flooring silence at -160. The decision that follows is a plain comparison with zero in two places. `dbValue > 0` starts a new Record when none is open, and `dbValue > 0` is also what AddOffset receives to say whether the passage is still loud. Nothing else feeds that decision. The class even declares `MIN_DB_VALUE = 0` but compares against the literal instead.

The weakness is that 0 dB here means an RMS of 0.1, which is a fairly loud signal for a microphone clip. In a quiet room the background sits far below it. A voice at RMS 0.05 measures 20·log10(0.5) ≈ -6.02 dB, so it never starts a Record. In a room with steady noise at RMS 0.08 (≈ -1.94 dB), a small rise to 0.11 gives ≈ +0.83 dB and starts one. The same threshold is too strict in one room and too loose in the other, and a single bar for start and continue lets a phrase end at every short dip below it.

What I want is a threshold relative to the room. I do not want a second hard-coded number, because any fixed value has the same two failure modes, only shifted. Nor do I want a simple "start above X, keep above Y" pair of constants, which still ignores the room. The noise floor is what actually separates speech from background, so the thresholds should sit a configurable margin above a measured floor.

The measurement comes in two phases. When a session starts, StartRecord begins a calibration window of `calibrationTime` seconds. Every analysed window in that span only feeds the floor, and no Record may start, because the first moments say what the room sounds like before anyone speaks. After that the floor keeps following the room slowly, through an exponential step of `noiseFloorAdaptRate` toward each window that starts nothing. A fan switching on or a window opening is then absorbed over time instead of triggering forever. Windows inside an open Record never move the floor, so speech cannot raise its own bar. The `analyze` check in Update means AnalyzeRecord is only reached while no repeater plays, so playback cannot raise it either.

During calibration I average power, the mean square that AnalyzeRecord already computes, instead of averaging dB values. A dB average lets a few near-silent windows pull the floor well below what the room actually sounds like, and a -160 window would wreck it outright. Windows whose mean square is exactly zero are left out of the average. Pure digital zeros come from a device that is not delivering samples yet, not from the room. If calibration ends with no usable window, the mean power is 0, the floor becomes -160, and the clamp described next takes over. Later floor updates skip -160 windows for the same reason.

The start threshold is the floor plus `startMargin`, clamped between `minStartDb` and `maxStartDb`. The lower clamp stops a nearly silent room from triggering on breathing. The upper clamp stops a loud room from demanding shouting. The keep threshold sits `startMargin - keepMargin` below the start threshold, with the gap never negative. That gives hysteresis: it takes a clear rise to open a passage, and short dips inside a phrase do not close it. AddOffset still makes the end decision exactly as before. Only the boolean it receives comes from the keep threshold instead of the literal zero.

Compatibility matters. With `adaptiveThreshold` off, both threshold getters return `MIN_DB_VALUE`, which is 0. No calibration runs, and the floor is never touched, so the comparisons are `dbValue > 0` for start and keep, exactly today's behaviour. The same fallback applies while adaptive mode is on but calibration has not finished. Combined with the early return during calibration, no Record can start on a half-measured floor, and a Record that was already open keeps running on the old bar. The adaptive mode defaults to on, since that is the point of the work. The prefab code that creates the component with `AddComponent<Recorder>()` and no settings therefore gets the new detection, and it still compiles unchanged.

The dB conversion moves into a small helper so calibration and per-window analysis use the same formula, with the same reference and the same -160 floor. The numbers AnalyzeRecord produces for a window do not change. Mathf.Sqrt of sum over `_qSamples` still feeds 20·Log10(rms/0.1). The helper runs inside the span that `micro` measures, so the debug string keeps its meaning. The comment explaining the dB scale moves with the formula. The comment above the decision, which says a Record starts above 0 dB, becomes false and is rewritten to name the two thresholds. The class header gains a sentence about thresholds and the floor.

Session boundaries need care. StartRecord is called when voice is enabled, and also from Update when the microphone restarts after a repeater has played. Recalibrating on every restart would throw away a good floor and blind detection for a second after each playback. So StartRecord begins calibration only when no floor exists. StopRecord, which runs when the player turns voice off, forgets the floor, because the room may be different when voice comes back. If `adaptiveThreshold` is switched on in the inspector mid-run, calibration has never begun. FeedCalibration notices the `-1` sentinel in `_calibrationUntil` and starts one lazily.

The calibration clock is wall time against `Time.time`, not a window count. At the default interval of 0.125 s and a one-second calibration, that gives roughly seven or eight windows. The first window only becomes analysable once the offset formula turns positive, a bit under 0.15 s into the loop at 44100 Hz mono.

A worked example in a quiet room: calibration windows at RMS 0.003 give a mean square of 9e-6 and a floor of about -30.46 dB. With the defaults the start threshold is clamp(-15.46, -30, 10) = -15.46 dB, an RMS of about 0.017, and the keep threshold is -22.46 dB. The RMS 0.05 voice at -6.02 dB now opens a Record, where today it is ignored.

In the fan room, a floor of -1.94 dB gives 13.06, clamped to 10 dB, an RMS of about 0.316, with keep at 3 dB. The bump to 0.11 that starts a Record today now starts nothing and nudges the floor instead.

Tests should pin down these cases. With the switch off, start and keep stay exactly `dbValue > 0`. No Record starts before calibration completes, and exact-zero windows do not count toward the average. The start threshold respects both clamps, and the keep threshold is never above the start threshold. Windows inside an open Record leave the floor unchanged. A microphone restart after playback keeps the floor, while StopRecord followed by StartRecord calibrates again.

@@ -1,8 +1,10 @@
 /*
  * Watches a looping microphone clip and cuts loud passages out of it for repeaters to play. Update
  * keeps the microphone running only while no repeater is playing, and every timeInterval seconds
- * it hands a 1024-float window to AnalyzeRecord, which measures the window's level and feeds it to
- * a Record. When that Record reports an end, CutClip passes it to the next free Repeater in
+ * it hands a 1024-float window to AnalyzeRecord, which measures the window's level and compares it
+ * with a threshold before feeding it to a Record. With adaptiveThreshold on, the thresholds sit a
+ * margin above a noise floor that is measured when a session starts and followed afterwards. When
+ * that Record reports an end, CutClip passes it to the next free Repeater in
  * rotation, and any repeater that starts playing discards the unfinished Record.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
     public bool                 record = true;
     public bool                 analyze = true;
     public AudioClip            recordedClip;
+
+    // Level detection. With adaptiveThreshold off, a passage starts and continues above the fixed
+    // MIN_DB_VALUE. With it on, the first calibrationTime seconds of a session measure the room,
+    // and the start and keep thresholds then follow that noise floor.
+    public bool                 adaptiveThreshold = true;
+    public float                calibrationTime = 1f;
+    public float                startMargin = 15f;
+    public float                keepMargin = 8f;
+    public float                minStartDb = -30f;
+    public float                maxStartDb = 10f;
+    public float                noiseFloorAdaptRate = 0.05f;
 
     private const int           MIN_DB_VALUE = 0;
 
@@ -32,6 +45,11 @@
     private int                 _qSamples;
     private float[]             samplesArray;
     private float               _lastAnalzyTime;
+    private float               _noiseFloorDb = -160;
+    private bool                _calibrated;
+    private float               _calibrationUntil = -1;
+    private float               _calibrationPowerSum;
+    private int                 _calibrationWindows;
 
 
     void Awake()
@@ -70,12 +88,18 @@
         _freqWithChannels = recordedClip.frequency * recordedClip.channels;
         _qSamples = 1024;
         samplesArray = new float[_qSamples];
+        // A fresh session measures the room first; a restart after a repeater keeps the floor.
+        if (adaptiveThreshold && !_calibrated)
+            BeginCalibration();
     }
 
     public void StopRecord()
     {
         record = false;
         recordedClip = null;
+        // Voice was switched off; the room may differ when it comes back, so measure it again.
+        _calibrated = false;
+        _calibrationUntil = -1;
     }
 
 
@@ -144,8 +168,48 @@
             sum += samplesArray[i] * samplesArray[i];
         }
 
-        float rmsValue = Mathf.Sqrt(sum / _qSamples);
-
+        float meanSquare = sum / _qSamples;
+        float dbValue = RmsToDb(Mathf.Sqrt(meanSquare));
+
+        TimeSpan micro = DateTime.Now - microStart;
+        _lastDBValue = dbValue.ToString() + " " + micro.Milliseconds;
+
+        // While the room is being measured, windows only feed the noise floor and no Record starts.
+        bool calibrating = adaptiveThreshold && !_calibrated;
+        if (calibrating)
+            FeedCalibration(meanSquare);
+
+        float startThreshold = GetStartThreshold();
+        float keepThreshold = GetKeepThreshold(startThreshold);
+
+        // A Record starts only when the window is above startThreshold; after that, AddOffset
+        // decides from whether the window stays above keepThreshold, and a false return ends the
+        // Record and sends it to CutClip. Windows that start nothing refine the noise floor.
+        if (currentRecord == null)
+        {
+            //start clip here
+            if (calibrating)
+                return;
+
+            if (dbValue > startThreshold)
+            {
+                currentRecord = new Record(offset, _maxFreq, recordedClip.samples);
+            }
+            else
+            {
+                UpdateNoiseFloor(dbValue);
+            }
+        }
+        else if (!currentRecord.AddOffset(offset, dbValue > keepThreshold))
+        {
+            //cut
+            CutClip(recordedClip, currentRecord);
+            currentRecord = null;
+        }
+    }
+
+    float RmsToDb(float rmsValue)
+    {
         // Level in dB relative to an RMS of 0.1: 0.1 gives 0 dB and 0.2 about +6 dB; silence gives
         // -Infinity, which is floored to -160.
         float refValue = 0.1f;
@@ -154,25 +218,66 @@
         if (dbValue < -160)
             dbValue = -160;
 
-        TimeSpan micro = DateTime.Now - microStart;
-        _lastDBValue = dbValue.ToString() + " " + micro.Milliseconds;
-
-        // A Record starts only when the window is above 0 dB; after that, AddOffset decides, and a
-        // false return ends the Record and sends it to CutClip.
-        if (currentRecord == null)
-        {
-            //start clip here
-            if (dbValue > 0)
-            {
-                currentRecord = new Record(offset, _maxFreq, recordedClip.samples);
-            }
-        }
-        else if (!currentRecord.AddOffset(offset, dbValue > 0))
-        {
-            //cut
-            CutClip(recordedClip, currentRecord);
-            currentRecord = null;
-        }
+        return dbValue;
+    }
+
+    float GetStartThreshold()
+    {
+        if (!adaptiveThreshold || !_calibrated)
+            return MIN_DB_VALUE;
+
+        // Far enough above the room to ignore its hum, but never so low that a dead-quiet room
+        // triggers on breathing, nor so high that a loud one needs shouting.
+        return Mathf.Clamp(_noiseFloorDb + startMargin, minStartDb, maxStartDb);
+    }
+
+    float GetKeepThreshold(float startThreshold)
+    {
+        if (!adaptiveThreshold || !_calibrated)
+            return MIN_DB_VALUE;
+
+        // A lower bar to continue than to start, so short dips inside a phrase do not end it.
+        return startThreshold - Mathf.Max(0, startMargin - keepMargin);
+    }
+
+    void BeginCalibration()
+    {
+        _calibrated = false;
+        _calibrationUntil = Time.time + calibrationTime;
+        _calibrationPowerSum = 0;
+        _calibrationWindows = 0;
+    }
+
+    void FeedCalibration(float meanSquare)
+    {
+        if (_calibrationUntil < 0)
+            BeginCalibration();
+
+        // Exact zeros come from a device that is not delivering yet, not from the room.
+        if (meanSquare > 0)
+        {
+            _calibrationPowerSum += meanSquare;
+            _calibrationWindows += 1;
+        }
+
+        if (Time.time < _calibrationUntil)
+            return;
+
+        // Averaged as power rather than as dB, so a run of near-silent windows cannot drag the
+        // floor far below what the room actually sounds like.
+        float meanPower = _calibrationWindows > 0 ? _calibrationPowerSum / _calibrationWindows : 0;
+        _noiseFloorDb = RmsToDb(Mathf.Sqrt(meanPower));
+        _calibrated = true;
+    }
+
+    void UpdateNoiseFloor(float dbValue)
+    {
+        if (!adaptiveThreshold || !_calibrated || dbValue <= -160)
+            return;
+
+        // Follows slow changes in the room; a Record in progress or a playing repeater never
+        // reaches here, so speech and playback do not raise the floor.
+        _noiseFloorDb = Mathf.Lerp(_noiseFloorDb, dbValue, Mathf.Clamp01(noiseFloorAdaptRate));
     }
 
     public void CutClip(AudioClip clip, Record recordInfo)
